The folder tests only cover the organisation the sample user signs in to. The folder list and the path-to-folder component are checked against Studio Vetro, and Facade Lab's folders appear only in passing inside the Auth test. Nothing checks that switching organisation replaces what these components give, or that switching back restores it without a leftover warning. We want the folder list and the path walk tested in Facade Lab and again after the return to Studio Vetro. A folder lookup that keeps the previous organisation's answer would send jobs to the wrong folder.

The folder list test signs in and solves one OrganizationFoldersComponent. It asserts the five depth-first paths of Studio Vetro and the id of Level 12, then closes the document. The path theory does the same for PathToOrganizationFolderComponent, with four inputs and always in Studio Vetro. An organisation switch happens in only three places. The Auth test switches through the menu and reads Facade Lab's folder list, but that test is about sign-in, plans and callbacks. The job test switches to show that a job is kept per organisation, and it meets the "No folder matches the input path" warning on the way. The stop-asking test switches to an unknown organisation to make the server answer 404. No test is about what the folder components show when the organisation changes.

That is a real gap for this file's job. These components depend on the current organisation, which is static and shared. The risk is stale state: a list that still holds Studio Vetro's folders after the switch, or a path component that keeps a warning or a folder reference from the organisation it just left. The job test already asserts that each organisation keeps its own job, so the folder side deserves the same care.

Every new test switches the organisation the same way: set it with AuthComponentBase.SetUserOrganizationId, then wait with doc.WaitIdle(30000, 500) for the background solutions the switch starts. The job test writes that pair twice and the stop-asking test once. Before adding more copies I pull it into a small static helper next to PickOrganization. It takes the document and the organisation id. PickOrganization stays as it is, because it goes through the Auth component's menu, which also fetches plan limits. The helper is the direct switch the other tests already use. The three existing pairs call the helper. They keep the same arguments and the same wait, so those tests behave exactly as before.

For the folder list I extend the existing fact instead of writing a second one. It already has a signed-in document with one OrganizationFoldersComponent, and a switch there shows the list being replaced in place. After the Studio Vetro assertions it switches to Facade Lab. It then asserts no errors, exactly "Canopies" and "Canopies/Entrance" as paths, and two references in output 0. Those two paths are the ones the Auth test asserts for Facade Lab, so they are already pinned by the sample data. The depth-first order means Facade Lab holds a Canopies folder with one child, Entrance. Last, it switches back and asserts five references again and the Level 12 id at index 2. The body moves into try, with a finally that restores Studio Vetro and closes the document, as the class comment requires of tests that change the organisation.

I considered turning the fact into a theory over the organisation. InlineData cannot take a Guid, so it would need a string id. The Level 12 assertion applies to only one organisation, so the body would fill up with conditions. A theory would also miss the switch back, which is where stale state would show. One fact that goes there and back covers more.

For the path walk, a theory has the same problem: the found-folder cases compare a folder id, and only Studio Vetro's ids (Tower A, Level 12) are known. So I add one new fact with two PathToOrganizationFolderComponent instances in the same document. One is fed "Projects/Tower A" and the other "Canopies/Entrance". Each organisation has exactly one of the two, so each switch moves one component from found to warning and the other the opposite way.

Take the Studio Vetro case first. "Projects/Tower A" gives the TowerA id, and "Canopies/Entrance" gives a null value with the single warning "No folder matches the input path" and no errors. That matches the theory's "Projects/Tower B" row, which expects a null folder id through the null-safe chain, that warning, and empty errors. In Facade Lab it turns around. Tower A now warns with a null value, which matches what the job test already sees for the same path. Entrance gives a reference whose Name is "Entrance" and the component has no warnings. Back in Studio Vetro, Tower A gives the TowerA id again with empty warnings and errors, and Entrance warns again.

The Facade Lab check uses Name, not FolderId, because only Studio Vetro's ids are in this file. In the Logout test a single-segment path "Projects" gives the Name "Projects", so the name is probably the last segment of the path. "Entrance" is therefore the expected value. Asserting a made-up id would tie the test to a value the sample data may not hold.

There are edge cases to consider. The not-found side uses the null-safe Out<GH_OrganizationFolderReference>(0)?.Value, as the theory does, because a component that warns may give an empty reference or nothing at all. The empty-warnings check after the return is deliberate: that is exactly where a component that keeps messages across solutions would fail. The finally in the new fact restores Studio Vetro even when an assertion fails mid-switch, so later tests still find the organisation the sign-in gives. The helper waits with a 500 ms quiet period, the figure the job and stop-asking tests use for their switches, since re-solving depends on server answers.

Nothing outside the file changes. The names and arguments of the existing tests stay the same. No check is dropped or loosened: the job test and the stop-asking test keep their assertions and get the same wait through the helper. The only behaviour added is the new assertions, so the wider suite runs one more fact and a longer folder-list fact.

A maintainer should take from these tests that a folder component's output belongs to the current organisation. After a switch, nothing from the previous organisation may remain, whether paths, references or warnings. Switching back must give exactly the original answer again, including the folder id the Theory pins for Tower A.

@@ -68,6 +68,15 @@
             auth.OnPingDocument().WaitIdle(30000, 300);
         }
 
+        /// <summary>Makes <paramref name="organization"/> the current organisation and waits for the solutions the switch starts.</summary>
+        static void SwitchOrganization(GH_Document doc, Guid organization)
+        {
+            // The components that depend on the organisation re-solve in the background, so wait
+            // for them before asserting.
+            AuthComponentBase.SetUserOrganizationId(organization);
+            doc.WaitIdle(30000, 500);
+        }
+
         [Fact]
         public void PluginLoadsWithTheDesktopAppTokenAndClosingEndsTheRequests()
         {
@@ -206,10 +215,28 @@
             doc.SignIn();
             var folders = doc.Add(new OrganizationFoldersComponent());
             doc.Solve();
-            // data.json, Studio Vetro: Projects{Tower A{Level 12}, Pavilion}, Archive, depth first.
-            Assert.Equal(new[] { "Projects", "Projects/Tower A", "Projects/Tower A/Level 12", "Projects/Pavilion", "Archive" }, folders.Out(1).Select(p => p.ToString()));
-            Assert.Equal(Level12, ((GH_OrganizationFolderReference)folders.Out(0)[2]).Value.FolderId);
-            Close(doc);
+            try
+            {
+                // data.json, Studio Vetro: Projects{Tower A{Level 12}, Pavilion}, Archive, depth first.
+                Assert.Equal(new[] { "Projects", "Projects/Tower A", "Projects/Tower A/Level 12", "Projects/Pavilion", "Archive" }, folders.Out(1).Select(p => p.ToString()));
+                Assert.Equal(Level12, ((GH_OrganizationFolderReference)folders.Out(0)[2]).Value.FolderId);
+
+                // data.json, Facade Lab: Canopies{Entrance}. The list is replaced, none of Studio Vetro's folders stay.
+                SwitchOrganization(doc, FacadeLab);
+                Assert.Empty(folders.Errors());
+                Assert.Equal(new[] { "Canopies", "Canopies/Entrance" }, folders.Out(1).Select(p => p.ToString()));
+                Assert.Equal(2, folders.Out(0).Count);
+
+                // Back to Studio Vetro: its five folders again.
+                SwitchOrganization(doc, StudioVetro);
+                Assert.Equal(5, folders.Out(0).Count);
+                Assert.Equal(Level12, ((GH_OrganizationFolderReference)folders.Out(0)[2]).Value.FolderId);
+            }
+            finally
+            {
+                AuthComponentBase.SetUserOrganizationId(StudioVetro);
+                Close(doc);
+            }
         }
 
         [Theory]
@@ -227,6 +254,43 @@
             Assert.Equal(warning, path.Warnings().SingleOrDefault());
             Assert.Empty(path.Errors());
             Close(doc);
+        }
+
+        [Fact]
+        public void PathToOrganizationFolderFollowsTheOrganization()
+        {
+            var doc = Host.NewDocument();
+            doc.SignIn();
+            var tower = doc.Add(new PathToOrganizationFolderComponent(), "Projects/Tower A");
+            var entrance = doc.Add(new PathToOrganizationFolderComponent(), "Canopies/Entrance");
+            doc.Solve();
+            try
+            {
+                // Studio Vetro has Tower A but no Canopies.
+                Assert.Equal(TowerA, tower.Out<GH_OrganizationFolderReference>(0).Value.FolderId);
+                Assert.Null(entrance.Out<GH_OrganizationFolderReference>(0)?.Value);
+                Assert.Equal("No folder matches the input path", entrance.Warnings().Single());
+                Assert.Empty(entrance.Errors());
+
+                // Facade Lab the other way round: Canopies/Entrance but no Projects.
+                SwitchOrganization(doc, FacadeLab);
+                Assert.Null(tower.Out<GH_OrganizationFolderReference>(0)?.Value);
+                Assert.Equal("No folder matches the input path", tower.Warnings().Single());
+                Assert.Equal("Entrance", entrance.Out<GH_OrganizationFolderReference>(0).Value.Name);
+                Assert.Empty(entrance.Warnings());
+
+                // Back to Studio Vetro: Tower A again, with no warning left from Facade Lab.
+                SwitchOrganization(doc, StudioVetro);
+                Assert.Equal(TowerA, tower.Out<GH_OrganizationFolderReference>(0).Value.FolderId);
+                Assert.Empty(tower.Warnings());
+                Assert.Empty(tower.Errors());
+                Assert.Equal("No folder matches the input path", entrance.Warnings().Single());
+            }
+            finally
+            {
+                AuthComponentBase.SetUserOrganizationId(StudioVetro);
+                Close(doc);
+            }
         }
 
         /// <summary>Counts its solutions: one per solution in which what feeds it was expired.</summary>
@@ -265,8 +329,7 @@
                 counter.Solves = 0;
 
                 // An organisation the server does not know: every folder request answers 404.
-                AuthComponentBase.SetUserOrganizationId(Guid.NewGuid());
-                doc.WaitIdle(30000, 500);
+                SwitchOrganization(doc, Guid.NewGuid());
                 Assert.Equal("Error: NotFound", path.Errors().Single());
                 Assert.Null(path.Out<GH_OrganizationFolderReference>(0).Value);
                 // At most 2 shows the component stopped re-solving while the server errs.
@@ -366,8 +429,7 @@
                 Assert.Equal("", (string)Job(first, j => (string)j["name"] == "Pane B")["description"]);
 
                 // Another organisation: Tower A is not one of its folders, and the job there is a new one.
-                AuthComponentBase.SetUserOrganizationId(FacadeLab);
-                doc.WaitIdle(30000, 500);
+                SwitchOrganization(doc, FacadeLab);
                 Assert.Equal("No folder matches the input path", path.Warnings().Single());
                 var second = job.Out<GlassJobReference>(0).JobId;
                 Assert.NotEqual(first, second);
@@ -377,8 +439,7 @@
                 Assert.Equal((FacadeLab, JTokenType.Null), ((Guid)moved["organizationId"], moved["folderId"].Type));
 
                 // Back to the first organisation: its own job again.
-                AuthComponentBase.SetUserOrganizationId(StudioVetro);
-                doc.WaitIdle(30000, 500);
+                SwitchOrganization(doc, StudioVetro);
                 // Each organisation keeps its own job, so switching back restores the first id.
                 Assert.Equal(first, job.Out<GlassJobReference>(0).JobId);
             }
